The code that works out which matter a VelraFens import belongs to is harder to follow than the rules it implements. The last case of the source lookup holds entity, aggregate and parent-workflow handling in nested branches, the fallback to the matter's common folder is written out twice, and two error messages repeat the same sentence with one noun changed. Please simplify this so that each rule is stated once and the lookup reads as a flat list of cases. Resolved objects, chosen folders, return values and logged texts must all stay exactly as they are.

The activity depends on a chain of decisions: which object owns the workflow's source, which matter that is, and which folder receives the templates. The rules themselves are few. What makes them hard to read is the shape they are written in, so I want to change the shape and leave every outcome alone.

The source lookup is the worst part. It begins as a plain chain on the descriptor's type, with a client descriptor as the last typed case, and then a final else holds everything that remains. Inside it sits a second if/else on ModelId, whose else holds a loop, whose body holds another comparison with a return inside. Only after all that comes the climb through parent workflow instances, still at the inner indentation. A reader has to work out that control gets past the loop only when no aggregate model matched.

Entity and aggregate are really two more cases of the same outer chain. The entity test is already a single comparison of infoDes.ModelId with KnownDataDrivenEntities.ENTITY, ignoring case, so it can stand as an else-if as it is. The aggregate test is a search over a list, which is why it ended up nested. If the search becomes a small yes-or-no question about a model ID, it fits the chain too, and the climb becomes the tail of the method, reached when no case applies.

I considered having one method that finds the entity for a descriptor and returns null when there is none, with the climb as the fallback. That looks shorter, but it changes a result. Today a descriptor whose model matches an aggregate returns whatever GetAggregatedEntity gives, and if that is null the method returns null without climbing. A null-means-continue helper would send that case up the parent chain and might import into the root's matter. Keeping the question "is this an aggregate model" apart from the loading preserves that boundary.

Take a descriptor whose ModelId equals the ID of the second model that EntityUtil.AggregateModels returns. Under the present lines the entity comparison fails, the loop passes the first model, matches the second, loads the record with FindByPrimaryKey and returns its aggregated entity. Under the new lines the entity comparison fails in the same way, IsAggregateModel returns true on the second model, and the branch loads the same record with the same two arguments and returns the same aggregated entity. The list is still requested only after the entity test has failed.

The climb has a small awkwardness of its own. Its loop condition checks for null, and the body then begins with a second exit, a break when ParentInstanceId is Guid.Empty. Both are reasons to stop climbing, so both belong in the condition. Short-circuit evaluation keeps ParentInstanceId from being read on a null instance, just as the present order does.

With instance C under B under A, where A has an empty parent ID, the present loop loads C, then B, then A, and breaks at A. The new condition holds for C and for B and fails for A, so the same three lookups happen in the same order. A's InstanceId differs from C's, so A's source object is resolved through the same rules. If the search starts at A, neither version enters a further lookup, the InstanceId equals the starting ID, and both return null. If B's record is missing, the variable becomes null and both return null as well.

I leave the climb in GetArchiveSourceObject and do not give it a method of its own. Once the chain above it is flat, it sits at the method's base indentation and reads as the default case, and the recursive call stays next to the guard that keeps it from repeating itself. Splitting it out would make two methods call each other, which is more to hold in mind for little gain.

The folder choice in Invoke is the second repetition. A named folder is looked up, and if the result is null the common folder is used; an empty name goes to an else branch that also uses the common folder. Since folderInfo starts as null and is only assigned inside the named case, one check after the lookup covers both routes. The comment about the fallback belongs beside that check, because that is where the rule now lives.

With FolderName set to "Drafts" and no such folder in the matter, the present code calls GetFolder, gets null and calls GetCommonFolder from the nested branch. The new code calls GetFolder, gets null and calls GetCommonFolder from the shared check. With an empty FolderName, the present code goes straight to the else; the new code skips the named lookup, finds folderInfo still null and makes the same single call. When "Drafts" exists, neither version asks for the common folder. If the common folder is itself missing, the null still reaches requestData.FolderInfo as it does now.

The third repetition is the pair of messages logged when resolution fails. They share one sentence and differ only in "Document Store" and "Matter". I want the sentence in one place but the Logger.Error calls left in Invoke, so the helper only builds the text. Moving the logging call itself into a helper would be slightly shorter, but a log layout that prints the calling method would then name the helper in place of Invoke. For a source named "Intake" and a missing matter, both versions log "It was not possible to determine a Matter for 'Intake'."

Both helpers can be private and static, since neither reads anything from the instance, so no caller can notice them. I keep string.Compare with its ignore-case flag in both model comparisons and do not move to an ordinal comparison. The present calls follow the current culture, and changing that could alter which IDs match in some locales, which is a separate decision. I also keep the namespace-qualified forms for the logger and for loading records, to avoid any question of name resolution.

The comments need some care. The remark that an aggregate knows its entity but not the other way round is still the reason the record is loaded first, so it moves into that branch. The remark that only aggregate models of the known entity type are checked moves to the new question. The notes on the C, B, A example, on the stopping rule and on the root's source stay true and only follow the code outwards.

A test should pin the boundaries where a careless version would drift: an aggregate match whose entity is null must return null without any parent lookup, a root instance with an unrecognised source must return null, and a grandchild must resolve through its topmost ancestor. For folders, the missing, empty and found names are the three cases worth covering, each with the number of common folder lookups. The sessions are reached through static members, so such tests probably need a prepared environment or a seam, and whether one exists still has to be checked.

@@ -72,29 +72,26 @@
             var srcInfo = this.ArchiveSourceObject;
             if (srcInfo == null)
             {
-                Business.Util.CMSLogger.Logger.Error(String.Format("It was not possible to determine a Document Store for '{0}'.", workflowInstanceInfo.SourceObject.Name));
+                Business.Util.CMSLogger.Logger.Error(GetUndeterminedMessage("Document Store", workflowInstanceInfo.SourceObject.Name));
                 return false;
             }
 
             var caseInfo = CMS.Business.Case.DDCaseMgmtSession.Session.GetCaseByCaseID(srcInfo.ID) as IDataDrivenInfo;
             if (caseInfo == null)
             {
-                Business.Util.CMSLogger.Logger.Error(String.Format("It was not possible to determine a Matter for '{0}'.", workflowInstanceInfo.SourceObject.Name));
+                Business.Util.CMSLogger.Logger.Error(GetUndeterminedMessage("Matter", workflowInstanceInfo.SourceObject.Name));
                 return false;
             }
 
             IFolderInfo folderInfo = null;
-            // A named folder that cannot be found falls back to the matter's common folder, as an
-            // empty name does.
             if (!String.IsNullOrEmpty(requestData.FolderName))
             {
                 folderInfo = DocumentHelper.GetFolder(caseInfo.ID, requestData.FolderName);
-                if (folderInfo == null)
-                {
-                    folderInfo = DocumentHelper.GetCommonFolder(caseInfo.ID);
-                }
             }
-            else
+
+            // A named folder that cannot be found falls back to the matter's common folder, as an
+            // empty name does.
+            if (folderInfo == null)
             {
                 folderInfo = DocumentHelper.GetCommonFolder(caseInfo.ID);
             }
@@ -111,12 +108,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the error text for a source object whose target could not be determined.
+        /// </summary>
+        private static string GetUndeterminedMessage(string target, string sourceName)
+        {
+            return String.Format("It was not possible to determine a {0} for '{1}'.", target, sourceName);
+        }
+
         private IInfo ArchiveSourceObject
         {
             get
             {
                 return this.GetArchiveSourceObject(this.requestInfo.SourceObject, this.requestInfo.WorkflowInstanceId);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the model is an aggregate model of the known entity type; no other
+        /// aggregate models are checked.
+        /// </summary>
+        private static bool IsAggregateModel(string modelId)
+        {
+            foreach (var aggModel in EntityUtil.AggregateModels(KnownDataDrivenEntities.ENTITY, true))
+            {
+                if (string.Compare(aggModel.ID, modelId, true) == 0)
+                    return true;
+            }
+
+            return false;
         }
 
         private IInfo GetArchiveSourceObject(IDDInfoDescriptor infoDes, Guid instanceId)
@@ -143,51 +163,35 @@
             {
                 return ClientMgmtSessionSingleton.Session.GetClientByID(infoDes.ID);
             }
-            else
+            else if (string.Compare(infoDes.ModelId, KnownDataDrivenEntities.ENTITY, true) == 0)
             {
-                // IF entity type, find it
-                if (string.Compare(infoDes.ModelId, KnownDataDrivenEntities.ENTITY, true) == 0)
-                {
-                    var entityModelMgmrt = Business.DataDriven.EntityUtil.Instance;
-                    return entityModelMgmrt.Session.FindByPrimaryKey(infoDes.ModelId, infoDes.ID);
-                }
-                // if aggregate, then find the subModel and work that. The entity knows how to get to its aggregatedEntity, 
-                // but you cannot go backwards
-                else
-                {
-                    var aggModels = EntityUtil.AggregateModels(KnownDataDrivenEntities.ENTITY, true);
-                    foreach (var aggModel in aggModels)
-                    {
-                        // Only aggregate models of the known entity type are checked; a match
-                        // loads the record and returns its aggregated entity.
-                        if (string.Compare(aggModel.ID, infoDes.ModelId, true) == 0)
-                        {
-                            return CMS.Business.DataDriven.EntityUtil.GetAggregatedEntity(CMS.Business.DataDriven.EntityUtil.Instance.Session.FindByPrimaryKey(infoDes.ModelId, infoDes.ID));
-                        }
-                    }
-                }
+                return Business.DataDriven.EntityUtil.Instance.Session.FindByPrimaryKey(infoDes.ModelId, infoDes.ID);
+            }
+            else if (IsAggregateModel(infoDes.ModelId))
+            {
+                // The aggregate record knows how to get to its aggregated entity, but you cannot
+                // go backwards, so the record is loaded first.
+                var aggregate = Business.DataDriven.EntityUtil.Instance.Session.FindByPrimaryKey(infoDes.ModelId, infoDes.ID);
+                return Business.DataDriven.EntityUtil.GetAggregatedEntity(aggregate);
+            }
 
-                // Other sources climb the parent chain; for example, instance C with parent B and
-                // grandparent A stops at A, whose ParentInstanceId is Guid.Empty, and a failed
-                // lookup leaves null.
-                var workflowInstanceInfo = BusinessAdapter.Instance.Workflow.GetInstance(instanceId);
-                while (workflowInstanceInfo != null)
-                {
-                    if (workflowInstanceInfo.ParentInstanceId == Guid.Empty)
-                        break;
+            // Other sources climb the parent chain; for example, instance C with parent B and
+            // grandparent A stops at A, whose ParentInstanceId is Guid.Empty, and a failed
+            // lookup leaves null.
+            var workflowInstanceInfo = BusinessAdapter.Instance.Workflow.GetInstance(instanceId);
+            while (workflowInstanceInfo != null && workflowInstanceInfo.ParentInstanceId != Guid.Empty)
+            {
+                workflowInstanceInfo = BusinessAdapter.Instance.Workflow.GetInstance(workflowInstanceInfo.ParentInstanceId);
+            }
 
-                    workflowInstanceInfo = BusinessAdapter.Instance.Workflow.GetInstance(workflowInstanceInfo.ParentInstanceId);
-                }
+            // Stops when no root is found or when the root is the instance being searched, so
+            // the recursion does not repeat itself.
+            if (workflowInstanceInfo == null || workflowInstanceInfo.InstanceId == instanceId)
+                return null;
 
-                // Stops when no root is found or when the root is the instance being searched, so
-                // the recursion does not repeat itself.
-                if (workflowInstanceInfo == null || workflowInstanceInfo.InstanceId == instanceId)
-                    return null;
-                
-                // The root's source object is resolved through the same rules, so a root that
-                // points to a document, matter, client or entity ends the search.
-                return this.GetArchiveSourceObject(workflowInstanceInfo.SourceObject, workflowInstanceInfo.InstanceId);
-            }
+            // The root's source object is resolved through the same rules, so a root that
+            // points to a document, matter, client or entity ends the search.
+            return this.GetArchiveSourceObject(workflowInstanceInfo.SourceObject, workflowInstanceInfo.InstanceId);
         }
     }
 }
